UIManager repeats itself. The scene scan for pages and the "first page whose page field holds this value" lookup are written twice: once inline in ChangePage and once in Find. The "warn if there is no page, otherwise show it unless it is already shown" step is also written twice, in ChangePage and OpenPageJust. If one copy is edited later, for example the warning text or which duplicate page wins, the others can drift. Please fold these into single shared pieces. Every page switch must behave exactly as it does now: which pages are hidden, which page is shown, and the warning.

Today the ChangePage setter does three jobs in one loop. It walks Object.FindObjectsOfType<MonoBehaviourUI>(true), takes the first page whose page field equals the value as the target, and calls Hide on every other page that is shown and not a popup. After the loop it either logs "UIManager: no page for " plus the value, or calls Show on the target if it is not already shown. Below it, the private Find method runs the same scene scan and returns the same first match. ClosePage and OpenPageJust both use Find. OpenPageJust then repeats the null-warning and show-if-hidden block that ChangePage ends with; only the variable name differs, page instead of target.

So there are two copies of the lookup and two copies of the show step. They agree today only because they were typed the same way. The lookup rule is subtle when two pages carry the same enum value. Suppose someone changes the rule in Find, say to prefer an active object. ChangePage would keep picking the first one in scan order, and OpenPageJust and ChangePage could then open different objects for the same value. The same risk applies to the warning text and the "already shown" check.

I want one place that lists the scene's pages, one place that picks the page for a value, and one place that shows a page or warns. The setters should then only state their own policy. ChangePage hides the others, ClosePage hides one, and OpenPageJust shows one.

I can't simply call the existing Find(value) from ChangePage and then scan again to hide. That makes two FindObjectsOfType calls per page change, and it quietly assumes both calls return the objects in the same order. I'd rather not rest the choice of target on that. Instead I take the scene scan into a small AllPages helper and let Find work on an array that is passed in. ChangePage takes the array once, asks Find for the target within that same array, and then loops over the same array to hide everything that is not the target. ClosePage and OpenPageJust pass AllPages() straight to Find, which is what their old Find(value) call did.

The hide loop has to hide exactly the pages the old else-branch hid. In the old loop, a page went to the else-branch when it was not the value's page, or when it was the value's page but a target had already been chosen. That second case is a later duplicate. In both cases it was hidden if page.show and !page.popup. In the new loop the test is page != target, combined with the same show and popup conditions. Find returns the first match in array order, so every page except that first match passes the page != target test. That includes later duplicates carrying the same value, and it matches the old behaviour. When no page matches, target is null, every live page differs from null, and all shown non-popup pages are hidden, as before. Hides still run in array order. The only difference is that the target is known before the first Hide instead of partway through the loop, and nothing in the loop reads the target's state before the hide pass ends.

The show step becomes a helper named ShowIfHidden that takes the found page and the value. It keeps the old message text exactly and still only calls Show when page.show is false. The doc comment on ChangePage says a page may call ChangePage from its own Show. The "unless it is already shown" guard is what stops that from recursing, so it has to survive unchanged. ChangePage and OpenPageJust both end in this helper. I leave ClosePage's own "if shown, hide" check alone. Its only twin is the hide inside ChangePage's loop, and that one carries the extra popup condition. Merging the two would add an argument just to switch that condition on and off, which is less clear than the two short checks.

Here is a worked case. A scene has a hidden Garage page, a shown MainMenu page and a shown popup. Setting ChangePage = PagesEnum.Garage, as MainPageController does, currently sets CurrentPage and LastPage to Garage, picks the Garage page as target, hides MainMenu, skips the popup and shows Garage. With the new lines the array holds the same three pages. Find returns Garage, the loop hides MainMenu (shown, not a popup, not the target) and leaves the popup, and ShowIfHidden shows Garage. The result is the same.

A second case: OpenPageJust = PagesEnum.HUD while the HUD page is already shown, as VehicleControlHUDController does after closing the settings page. Old code finds HUD, sees page.show is true and does nothing. New code finds the same page and passes it to ShowIfHidden, which does nothing. If no page had HUD as its value, both versions log "UIManager: no page for HUD" and nothing else happens. CurrentPage is untouched in both versions, as the OpenPageJust comment promises.

Callers see no change in signature. ChangePage, ClosePage and OpenPageJust stay write-only properties of type PagesEnum. CurrentPage keeps its public setter, which the HUD uses directly, and LastPage keeps its private setter. Find, AllPages and ShowIfHidden are private, so no other file depends on them. The changed Find signature only touches the two call sites inside this class. None of the class comments become false, though I add short ones to the new helpers in the same summary style.

One edge case I considered is a scene with zero MonoBehaviourUI objects. FindObjectsOfType then returns an empty array, Find returns null, the hide loop does nothing, and the warning is logged. That is exactly what the old single loop did. The comparison page != target goes through Unity's overloaded operator, the same one the old code used for target == null. For live objects it is a plain reference comparison.

A test for this should pin down four things. First, with two pages sharing a value, both shown, ChangePage keeps the first in scan order shown and hides the second. Second, popups survive a ChangePage. Third, a page that is already shown is not shown a second time by either ChangePage or OpenPageJust. Fourth, a missing value logs one warning and still hides the non-popup pages when it comes through ChangePage, but hides nothing when it comes through OpenPageJust.

@@ -28,26 +28,16 @@
             {
                 CurrentPage = value;
                 LastPage = value;
-                MonoBehaviourUI target = null;
-                foreach (MonoBehaviourUI page in Object.FindObjectsOfType<MonoBehaviourUI>(true))
+                MonoBehaviourUI[] pages = AllPages();
+                MonoBehaviourUI target = Find(pages, value);
+                foreach (MonoBehaviourUI page in pages)
                 {
-                    if (page.page == value && target == null)
-                    {
-                        target = page;
-                    }
-                    else if (page.show && !page.popup)
+                    if (page != target && page.show && !page.popup)
                     {
                         page.Hide();
                     }
                 }
-                if (target == null)
-                {
-                    Debug.LogWarning("UIManager: no page for " + value);
-                }
-                else if (!target.show)
-                {
-                    target.Show();
-                }
+                ShowIfHidden(target, value);
             }
         }
 
@@ -58,7 +48,7 @@
         {
             set
             {
-                MonoBehaviourUI page = Find(value);
+                MonoBehaviourUI page = Find(AllPages(), value);
                 if (page != null && page.show)
                 {
                     page.Hide();
@@ -73,21 +63,24 @@
         {
             set
             {
-                MonoBehaviourUI page = Find(value);
-                if (page == null)
-                {
-                    Debug.LogWarning("UIManager: no page for " + value);
-                }
-                else if (!page.show)
-                {
-                    page.Show();
-                }
+                ShowIfHidden(Find(AllPages(), value), value);
             }
         }
 
-        static MonoBehaviourUI Find(PagesEnum value)
+        /// <summary>
+        /// Every MonoBehaviourUI in the scene, inactive ones included.
+        /// </summary>
+        static MonoBehaviourUI[] AllPages()
         {
-            foreach (MonoBehaviourUI page in Object.FindObjectsOfType<MonoBehaviourUI>(true))
+            return Object.FindObjectsOfType<MonoBehaviourUI>(true);
+        }
+
+        /// <summary>
+        /// The first of these pages whose page field holds this value, or null if none does.
+        /// </summary>
+        static MonoBehaviourUI Find(MonoBehaviourUI[] pages, PagesEnum value)
+        {
+            foreach (MonoBehaviourUI page in pages)
             {
                 if (page.page == value)
                 {
@@ -96,5 +89,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Shows the page unless it is already shown; only logs a warning when there is no page for the value.
+        /// </summary>
+        static void ShowIfHidden(MonoBehaviourUI page, PagesEnum value)
+        {
+            if (page == null)
+            {
+                Debug.LogWarning("UIManager: no page for " + value);
+            }
+            else if (!page.show)
+            {
+                page.Show();
+            }
+        }
     }
 }
